The play-time clock in a save unit counts every second of wall time between loading (or the last full save) and the next full save. Time spent in the pause menu, on the title screen overlay or with the application in the background is therefore recorded as play time. The stored play time is also only brought up to date at save time, so a menu cannot show the current total. The game should be able to stop and restart the clock so paused time is not counted. It should also be able to read the running total at any moment without saving.

Play time is tracked with a single timestamp. `OnLoaded` sets `LoadedTime` to `DateTime.Now`. `OnSave` adds `DateTime.Now - LoadedTime` to `Header.PlayingTime` and then moves `LoadedTime` forward to now. Every factory (`LoadDefaultSaveUnit`, `CreateNewSaveUnit`, `LoadSaveUnitAsync`) calls `OnLoaded`, and `SaveSaveUnitAsync` calls `OnSave` before writing anything. The incremental save does not touch the clock at all. The comment there says so: the header and its play time stay as they were on disk.

The weakness is that nothing can interrupt that interval. Take a unit loaded at 10:00. The player opens a menu at 10:20, leaves the game minimised until 10:50, comes back and saves at 11:00. Today 60 minutes go into `PlayingTime`, although only 30 of them were spent playing. There is no member on the unit that a pause screen or an application-focus handler could call to stop the count. The only way to reset the interval is a full save, which writes three files and also updates `MainScenarioState` and the saved time. That is far too heavy to use as a pause.

The second gap is reading the value. `Header.PlayingTime` holds only what was accumulated up to the last full save. A load or save screen that wants to show the playing time of the current session has to subtract `LoadedTime` itself, and it cannot, because `LoadedTime` is private. So I also want a read-only running total: the header's stored time plus whatever the clock has gathered since.

I want to keep the existing model, not replace it. A different approach would be to drive the count from a `Stopwatch`, since the file already uses one for timing saves, and then pausing would be `Stop`/`Start`. But that changes how elapsed time is measured across the board. It also changes behaviour for callers who never pause, which the task does not ask for. Staying with `DateTime.Now` and adding a pause on top means a unit that is never paused produces exactly the same `PlayingTime` as today.

The mechanism is a small buffer. Besides `LoadedTime` the unit keeps a `PendingPlayTime`, the play time gathered before the clock was last paused that has not yet been added to the header. It also keeps a public `IsPlayTimePaused` flag with a private setter. Pausing folds `now - LoadedTime` into the buffer, moves `LoadedTime` to now and sets the flag. Resuming only sets `LoadedTime` to now and clears the flag, so the gap between pause and resume is never counted. A single private helper, `ElapsedPlayTime(now)`, gives the time not yet in the header. While paused that is just the buffer. While running it is the buffer plus `now - LoadedTime`.

`OnSave` then uses the helper instead of subtracting directly. It adds `ElapsedPlayTime(now)` to `Header.PlayingTime`, empties the buffer and sets `LoadedTime` to the same `now`. Reading `DateTime.Now` once matters here. The current code calls it twice, once for the addition and once for the reset, so a few ticks can drop between the two calls. With one reading, the value added and the new start point agree exactly. The pause flag is left as it is across a save. A save made from a pause menu adds the buffered time and keeps the clock stopped. When play resumes, `ResumePlayTime` moves `LoadedTime` to that moment anyway, so the reset inside `OnSave` does not matter while paused.

`OnLoaded` must reset the new state as well as the timestamp. It empties the buffer and clears the flag, so every unit coming out of a factory starts with a running clock, as today. Only the factories call it, once each, so there is no earlier pause state that this could wrongly discard.

Both new public methods are idempotent. Pausing an already paused clock returns early. Without that guard, a second pause would add `now - LoadedTime` again, and `LoadedTime` was set at the first pause, so the paused stretch would be counted after all. Resuming a running clock also returns early. Otherwise it would throw away the running interval since `LoadedTime`. This matters because focus callbacks and menu code can easily fire twice in a row.

The running total is `CurrentPlayingTime`: `Header.PlayingTime + ElapsedPlayTime(DateTime.Now)`. `Header.PlayingTime` already has a `TimeSpan` (`DateTime - DateTime`) added to it, so it is probably a `TimeSpan` itself, which makes the sum type-check. I still have to confirm that against the header class. The property does not change anything; it only reads. A UI can poll it every frame without side effects.

On the examples: a unit loaded at 10:00, paused at 10:20, resumed at 10:50 and saved at 11:00 now gets 20 minutes from the pause and 10 minutes from the save, 30 in total, instead of 60. A unit with 2 hours already stored, loaded at 10:00 and queried at 10:40 with no pause, reports a `CurrentPlayingTime` of 2 hours 40 minutes. If it was paused at 10:20 and is still paused at 10:40, it reports 2 hours 20 minutes. A unit that is never paused and is saved at 10:30 and again at 10:45 gets 30 and then 15 minutes added, exactly as the existing comment in `OnSave` describes. I keep that comment and add the pause case to it.

Nothing about storage changes. `PendingPlayTime`, `LoadedTime` and the flag are runtime-only members of `SaveUnit`, not of `SaveUnitHeader` or the contexts, so the MessagePack files keep the same shape. The incremental save still leaves play time alone. Paused time that sits in the buffer reaches disk only at the next full save, the same way running time does today. The private constructor, the subfile descriptors and the factories keep their signatures. `SaveUnitIO`, `SaveSystem` and the tests keep compiling as before.

The comment at the top of the file says each factory calls `OnLoaded` to start the play-time clock. That stays true, but I extend it to say the clock can be paused and resumed and that the running total can be read without saving. Otherwise the summary would describe a clock with no controls. The `LoadedTime` doc comment, which says it is set by `OnLoaded` and each `OnSave`, also becomes incomplete, because resuming now sets it too. I rewrite it.

The new public methods live in their own region just before the load and save methods. Pausing and resuming are things the game does to a live unit, not part of reading or writing slots. Keeping them apart from the static factories makes that split visible. The helper stays private next to `OnSave`, since only the clock code uses it.

For tests, the clock reads `DateTime.Now` directly, so exact values cannot be pinned. Bounds work well enough. Create a unit with `CreateNewSaveUnit`, pause it, wait a measurable interval, and check that `CurrentPlayingTime` does not grow during the wait. Then resume, wait, and check that it does grow. Calling pause twice and resume twice in a row should leave the total unaffected beyond the running interval. After a full save to a temporary slot, `Header.PlayingTime` should equal the `CurrentPlayingTime` read just before, within a small tolerance, and should exclude the paused wait. A never-paused unit should still behave as the existing save tests expect.

@@ -2,7 +2,9 @@
  * Bundles one save (header, full game context and incremental context) and moves it between memory
  * and a save slot as three MessagePack files, each named from the slot file name plus a suffix and
  * extension. Units come only from the static factories: a default or new game built in code, or a
- * load that reads all three files. Each factory calls OnLoaded to start the play-time clock. A
+ * load that reads all three files. Each factory calls OnLoaded to start the play-time clock, which
+ * the game can pause and resume so that time spent paused or in the background is not counted,
+ * and whose running total can be read at any moment without saving. A
  * full save first updates the header and then writes the three files in order, while the
  * incremental save writes only the incremental context. Load failures are logged and come back as
  * null.
@@ -31,6 +33,18 @@
         public SaveUnitHeader Header { get; }
         public GameContext GameContext { get; }
         public IncrementalGameContext IncrementalGameContext { get; }
+
+        /// <summary>
+        /// True while the play-time clock is stopped by PausePlayTime and not yet restarted by
+        /// ResumePlayTime. Every factory hands out a unit with a running clock.
+        /// </summary>
+        public bool IsPlayTimePaused { get; private set; }
+
+        /// <summary>
+        /// The header's stored play time plus the play time gathered since the last full save,
+        /// leaving out any stretch during which the clock was paused. Reading it changes nothing.
+        /// </summary>
+        public TimeSpan CurrentPlayingTime => Header.PlayingTime + ElapsedPlayTime(DateTime.Now);
         /// <summary>
         /// For a slot file name of "slot01", the three descriptors give "slot01-meta.mpc",
         /// "slot01-gctx.mpc" and "slot01-incr.mpc" in the slot's directory.
@@ -71,22 +85,42 @@
         }
 
         /// <summary>
-        /// Set by OnLoaded and by each OnSave; OnSave adds the time elapsed since then to the
-        /// header's play time.
+        /// Set by OnLoaded, by each OnSave, by PausePlayTime and by ResumePlayTime; while the clock
+        /// runs, the time elapsed since then counts as play time not yet added to the header.
         /// </summary>
         DateTime LoadedTime { get; set; }
 
+        /// <summary>
+        /// Play time gathered before the clock was last paused and not yet added to the header.
+        /// </summary>
+        TimeSpan PendingPlayTime { get; set; }
+
         void OnLoaded()
         {
             LoadedTime = DateTime.Now;
+            PendingPlayTime = TimeSpan.Zero;
+            IsPlayTimePaused = false;
+        }
+
+        /// <summary>
+        /// Play time not yet added to the header: the pending time, plus the time since LoadedTime
+        /// while the clock runs.
+        /// </summary>
+        TimeSpan ElapsedPlayTime(DateTime now)
+        {
+            return IsPlayTimePaused ? PendingPlayTime : PendingPlayTime + (now - LoadedTime);
         }
 
         void OnSave()
         {
             // If the unit was loaded at 10:00 and saved at 10:30, 30 minutes are added. LoadedTime
-            // is then reset, so a second save at 10:45 adds only 15 minutes.
-            Header.PlayingTime += DateTime.Now - LoadedTime;
-            LoadedTime = DateTime.Now;
+            // is then reset, so a second save at 10:45 adds only 15 minutes. If the clock was
+            // paused from 10:10 to 10:25 before the first save, that save adds only 15 minutes.
+            // A save made while paused adds the pending time and leaves the clock paused.
+            var now = DateTime.Now;
+            Header.PlayingTime += ElapsedPlayTime(now);
+            PendingPlayTime = TimeSpan.Zero;
+            LoadedTime = now;
             Header.MainScenarioState = GameContext.ScenarioStates.MainScenario;
             Header.UpdateSavedTime();
         }
@@ -126,6 +160,43 @@
                     throw new IndexOutOfRangeException();
             }
         }
+
+        #region PlayTime clock
+
+        /// <summary>
+        /// Stops the play-time clock, for example while a pause menu is open or the application is
+        /// in the background. The time played so far is kept and added at the next full save.
+        /// Calling it while already paused does nothing.
+        /// </summary>
+        public void PausePlayTime()
+        {
+            if (IsPlayTimePaused)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            PendingPlayTime += now - LoadedTime;
+            LoadedTime = now;
+            IsPlayTimePaused = true;
+        }
+
+        /// <summary>
+        /// Restarts a paused play-time clock; the time spent paused is not counted. Calling it while
+        /// the clock runs does nothing.
+        /// </summary>
+        public void ResumePlayTime()
+        {
+            if (!IsPlayTimePaused)
+            {
+                return;
+            }
+
+            LoadedTime = DateTime.Now;
+            IsPlayTimePaused = false;
+        }
+
+        #endregion
 
         #region LoadAndSave methods
 
